The commission summary form opens with a date range that runs from a configured number of days back up to today. Commission is usually settled by calendar month, so anyone who wants last month or the current month so far has to work out and enter both dates by hand, and a wrong first or last day changes the totals unnoticed.

Let the user right-click either date control and pick today, the current month up to today, the whole previous month, or the form's default range. Picking a period should only fill in the two dates. The form should open with the same dates as now.

Today the only place that sets the date range is `InitControls`. It reads `Report_Query_day` with a default of "30", sets `ucdtStart` to that many days before today and sets `ucdtEnd` to today. That is a rolling window, and a rolling window almost never lines up with a calendar month. For a commission summary the calendar month is probably the period people care about most, because commission is normally paid per month.

With the parameter at "30" and today being 2024-03-15, the form opens on 2024-02-14 to 2024-03-15. That range covers half of February and half of March, so it answers neither "what did we owe for February" nor "where do we stand in March". The user has to change both dates to get the first answer and the start date to get the second, and for the first has to remember that February has 29 days in that year. A start date that is one day off still produces a plausible-looking report, which makes the slip hard to spot.

One option is to change what `InitControls` seeds, for example to the current month. I reject that because the default window is driven by a system parameter that sites may have tuned, and the opening dates should stay as they are. A second system parameter to choose between the two modes would avoid that problem, but it would fix one choice for everybody, while the same user may want the current month now and the previous month a minute later. The choice belongs to the moment of the query, so it should be an action on the form.

I put that action in a context menu attached to `ucdtStart` and `ucdtEnd`. Buttons would need space in the designer layout, whereas a `ContextMenuStrip` can be built in code, sits on the very controls it changes and leaves the layout alone. Keyboard shortcuts are another possibility, but the base form probably handles some keys already and I do not want to compete with it. One thing still has to be checked by hand: if the date control wraps a plain text box, that inner box may show its own standard menu when it is right-clicked, and the new menu would then appear only on the rest of the control.

The menu is built in the constructor, after `InitializeComponent`, when the date controls exist. I prefer that to building it in `InitControls`, because that method is an override called by the base class, and a second call would then append the same items again. Since the menu is created in code and is not placed in a designer container, the form also has to release it, so I dispose it from the form's `Disposed` event.

The four choices need only two calculations. "Today" and the default range are both a number of days back from today, with zero days for the first and the configured number for the second, so both go through `SetDaysPeriod`. The current month and the previous month are both a calendar month at some offset from the present one, so both go through `SetMonthPeriod`, with 0 and -1. This keeps the date arithmetic in one place for each kind of period and makes `InitControls` a single call to `SetDefaultPeriod`, which the default menu item calls as well. The opening range and the menu's default therefore cannot drift apart.

For the month calculation I take the first day of the present month, move it by the offset, and find the last day as the first day of the following month minus one day. With today at 2024-03-15, offset -1 gives 2024-02-01 to 2024-02-29, so leap years need no special handling. On 2024-01-10 the same offset gives 2023-12-01 to 2023-12-31, because `AddMonths` carries the year.

For the current month the calculated last day usually lies in the future. I cap it at today, so 2024-03-15 with offset 0 gives 2024-03-01 to 2024-03-15. That matches the default range, which also ends today. On the first day of a month the range is that single day, and on the last day the cap has no effect.

Each helper reads `DateTime.Today` once into a local variable. The present seeding reads it twice, which could in theory straddle midnight and make the window one day longer. With a single read, the two ends always belong to the same day. For any ordinary opening the result is identical: "30" on 2024-03-15 still gives 2024-02-14 to 2024-03-15.

Picking a menu item only assigns the two `DateValue` properties and does not start a query. The user may still want to narrow the report by salesperson or brand first, and an unasked query over a whole month could be slow. The default item reads `Report_Query_day` again when it is clicked, so the comment at the top of the file, which says the parameters are read when the overrides run, has to be corrected.

Tests should pin the month arithmetic: a middle day, the first and last day of a month, January with offset -1, and March in both a leap year and a common year. They should also confirm that the form still opens on the configured window, and that the default item brings that window back after another period was chosen. By hand I would check that the menu opens on both date controls and that choosing an item leaves the grid as it was.

@@ -1,8 +1,10 @@
 /*
  * A salesperson commission summary report form, built as overrides of the report query base class:
  * one defines the result grid columns, one seeds the date range, and one collects the filter
- * controls into a query parameter entity. Both the grid layout and the default date window depend
- * on system parameters read when those overrides run.
+ * controls into a query parameter entity. A right-click menu on the two date controls switches the
+ * date range to a common period. Both the grid layout and the default date window depend on system
+ * parameters: the layout's is read when the columns are built, the window's when the range is
+ * seeded and again each time the default period is picked from the menu.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -24,10 +26,16 @@
     /// </summary>
     public partial class FrmMivotorNewSalerCommSummary : EVMETOR.FOOD.Client.FormBase.FrmRptQuery
     {
+        /// <summary>
+        /// 日期控件右键菜单,用于快速选择统计期间
+        /// </summary>
+        private readonly ContextMenuStrip periodMenu = new ContextMenuStrip();
+
         public FrmMivotorNewSalerCommSummary()
         {
             InitializeComponent();
             this.Text = "营业员提成汇总";
+            InitPeriodMenu();
         }
 
         /// <summary>
@@ -60,15 +68,30 @@
         }
 
         /// <summary>
+        /// 初始化统计期间右键菜单
+        /// </summary>
+        private void InitPeriodMenu()
+        {
+            // The items only fill in the two dates; running the query is left to the user.
+            periodMenu.Items.Add("今天", null, (sender, e) => SetDaysPeriod(0));
+            periodMenu.Items.Add("本月", null, (sender, e) => SetMonthPeriod(0));
+            periodMenu.Items.Add("上月", null, (sender, e) => SetMonthPeriod(-1));
+            periodMenu.Items.Add(new ToolStripSeparator());
+            periodMenu.Items.Add("默认期间", null, (sender, e) => SetDefaultPeriod());
+
+            this.ucdtStart.ContextMenuStrip = periodMenu;
+            this.ucdtEnd.ContextMenuStrip = periodMenu;
+
+            // The menu is created in code, so it has to be released together with the form.
+            this.Disposed += (sender, e) => periodMenu.Dispose();
+        }
+
+        /// <summary>
         /// 初始化控件,设置时间
         /// </summary>
         protected override void InitControls()
         {
-            // Report_Query_day, defaulting to "30", sets how far back the start date goes; for
-            // example, 30 gives a window running from 30 days before today to today.
-            int queryday = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-queryday);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            SetDefaultPeriod();
         }
         /// <summary>
         /// 获取查询条件
@@ -99,5 +122,39 @@
 
             return queryParams;
         }
+
+        /// <summary>
+        /// 设置默认统计期间
+        /// </summary>
+        private void SetDefaultPeriod()
+        {
+            // Report_Query_day, defaulting to "30", sets how far back the start date goes; for
+            // example, 30 gives a window running from 30 days before today to today.
+            int queryday = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            SetDaysPeriod(queryday);
+        }
+
+        /// <summary>
+        /// 设置统计期间为指定天数前至今天
+        /// </summary>
+        private void SetDaysPeriod(int days)
+        {
+            DateTime today = DateTime.Today;
+            this.ucdtStart.DateValue = today.AddDays(-days);
+            this.ucdtEnd.DateValue = today;
+        }
+
+        /// <summary>
+        /// 设置统计期间为自然月,0为本月,-1为上月
+        /// </summary>
+        private void SetMonthPeriod(int monthOffset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+            DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+            this.ucdtStart.DateValue = firstDay;
+            // The current month ends today, like the default window, not on a future date.
+            this.ucdtEnd.DateValue = lastDay > today ? today : lastDay;
+        }
     }
 }
